The turret can shoot the moment the player comes into range, while its doors are still closed or only starting to open, although it is meant to open before it can fire. It should hold its first shot until the doors have had time to open fully, and do so again each time the player leaves range and returns. The normal firing rate once open should stay as it is.

The near branch in Update says the turret has to be opened before it can fire, but nothing enforces it. It starts the turret_open_doors cross-fade, and further down the only condition on a shot is that fireCount has reached zero. The two are unrelated. As far as the code goes, fireCount is a cooldown between shots and knows nothing about the doors, so whatever it holds when the player arrives decides when the first bolt leaves.

With fireCount at 0 and a frame of 0.02 seconds, the first frame in range takes it to -0.02, the check passes and the turret fires while the door animation has only just been requested. Suppose the opening clip is one second long. Start plays it at half speed, so it needs two seconds. With the new condition openTime is 0.02 after that first frame, short of 2, so no shot comes, and the first one leaves about two seconds after the player arrives. The same goes for a return visit: if the player leaves with fireCount at 0.3 and comes back, the turret shoots about 0.3 seconds later today, and after the full two seconds once the doors are taken into account.

I want to measure how long the player has been in range and compare that with the real opening time, the clip length divided by its speed, worked out in Start right after the speed is set. That follows the clip if it is ever replaced, which a hand-tuned delay would not. Asking the animation state for its current time looks more direct, but what it reports after the clip ends depends on the wrap mode, which is set on the asset and would have to be checked. Loading the delay into fireCount is also tempting, but that field is public and may be given a starting value in the inspector, so I would rather not give it a second meaning.

The far branch plays turret_idle, which closes the turret, so it also has to set openTime back to zero. That covers a player who walks away and one who turns invisible beyond five units, since both go through the same distance check. A player hovering on the boundary keeps restarting the opening, which matches what the doors do. I let fireCount keep running while the doors open, so the two waits overlap instead of adding up: the shot comes when the longer one is over. Once open, openTime only grows, so later shots are spaced by fireRateInSec exactly as now.

A test should pin down that no bolt appears before the opening time has passed, that one appears soon after it with fireCount at 0, that leaving and returning imposes the wait again, and that a fireCount longer than the opening still delays the first shot. The timer may run up to a frame ahead of the animation, because it counts the frame in which the cross-fade starts; that is not noticeable, and the test should allow for it.

@@ -12,6 +12,11 @@
 	
 	public bool dead;
 	
+	// Seconds the doors have been opening since the player last came into range.
+	private float openTime;
+	// Seconds the doors need to open fully, worked out in Start.
+	private float openDuration;
+	
 	public virtual void Start () {
 		// An object tagged Player must exist by now, because Update reads its position every
 		// frame.
@@ -24,6 +29,9 @@
 		animation["turret_idle"].layer = -1;
 		
 		animation["turret_open_doors"].speed = .5f;
+		// The length of a clip doesn't take its speed into account, so half speed means twice the
+		// time.
+		openDuration = animation["turret_open_doors"].length / animation["turret_open_doors"].speed;
 		
 		animation.Stop();
 		animation.Play("turret_idle");
@@ -38,10 +46,14 @@
 		// If the player is far away, stay closed
 		if(distance>=((PlayerStats.Invisible)?5:activeDistance)){
 			animation.Play("turret_idle");
+			// Closed again, so the next approach has to wait for the doors from the start
+			openTime=0;
 		} 
 		// If the player is close, open
 		else{
-			// Has to be opened before it can fire
+			// Has to be opened before it can fire, so keep track of how long the doors have been
+			// opening
+			openTime+=Time.deltaTime;
 			animation.CrossFade("turret_open_doors");			
 			
 			// Always look at the player
@@ -52,11 +64,12 @@
 			gameObject.transform.forward = Vector3.Lerp(gameObject.transform.forward, toTarget, Time.deltaTime*10f);
 			
 			
-			// Countdown until it's ready to fire again
+			// Countdown until it's ready to fire again. This also runs while the doors are opening,
+			// so the two waits overlap instead of adding up.
 			fireCount-=Time.deltaTime;
 			
-			// When ready, fire
-			if(fireCount<=0){
+			// When ready and the doors are fully open, fire
+			if(fireCount<=0 && openTime>=openDuration){
 				fireCount=fireRateInSec;
 				StartCoroutine(fire());
 			}
